When the target teleporter has more than one exit direction set, whether this teleporter's entry is open depends on the order in which the directions are checked, not on what is actually in the way. If an early direction is blocked but a later one is free, the free one brings the recorded entry side back, so the entry looks open although an exit is obstructed. The entry should close whenever any set exit direction is blocked, and reopen only when all of them are free. Teleporters with a single exit must behave exactly as they do today.

CheckRaycast runs from Start, from Update every frame, and after each rotation in OnMouseDown. For every exit flag that is set on this component it casts a ray of up to 20 units from teleportTarget.position on playerMask. Each direction block decides the outcome on its own and writes it straight into the entry flags. A hit closer than the limit, which is 1.8f for right and left and 1.1f for up and down, sets all four entry flags to false. A hit at or beyond the limit first calls CheckEntry, then casts a second ray from the hit collider's transform position. If that second ray hits, the entries are cleared again, and if it misses, CheckEntry runs again. No first hit at all also means CheckEntry.

The trouble is that the four blocks run one after another and all write to the same flags. The code admits this itself, in a comment before the exitLeft block: later directions can override the earlier result. CheckEntry does not merge anything. It simply rewrites the entries from the recorded flags, so a free direction checked late wipes out a block found earlier in the same call.

Take a target set up with exitRight and exitUp, and recordedRight set on this teleporter. An object sits 1.0 units to the right of the target, and nothing is above it. Today the right block sees 1.0 < 1.8f and clears all entries. The up block then finds no collider and calls CheckEntry, which sets entryRight back to true. The frame ends with the entry open even though one exit is obstructed. Swap the situation, with the right side free and something 0.5 above, and the entries end up cleared, because up runs last. The same scene with the obstacle moved to the other direction gives the opposite answer. That asymmetry is the bug.

The entry flags matter outside this component. Other code reads entryDown to decide whether something may come in from above. A wrongly open entry is therefore not just cosmetic: it is probably what lets movement into a teleporter happen while its exit is obstructed.

The fix is to separate detection from decision. Each block should only find out whether its own direction is blocked. Once every set exit flag has been checked, CheckRaycast should write the entries exactly once. Any block clears all four entry flags. No block, with at least one exit checked, calls CheckEntry. I want one local bool, blocked, that any block may set to true and none may set back. I also want a second local, anyExit, that each block sets as it enters.

I need anyExit because of one corner case. With no exit flag set, the current code never touches the entries at all. Calling CheckEntry unconditionally whenever nothing is blocked would change that, so the final else only runs when anyExit is true.

Inside each block the shape stays recognisable. The near-hit branch becomes "blocked = true". The else that called CheckEntry after the first ray goes away, because a far first hit is not a verdict yet. The second ray keeps its condition, hitCollider.distance >= 1.8f or >= 1.1f as before, and a second hit also sets blocked. The inner and outer CheckEntry fallbacks disappear, since "free" is now simply the absence of blocked. The Debug.Log of hitCollider2.collider.name stays exactly where it is, in the right block only, so the log output does not change.

I considered folding the four blocks into one helper that takes a direction and a limit. It would remove more duplication. But the right block logs the second hit's name and the others do not, and the two limits differ. A helper would have to carry that special case through a parameter or drop the log. Keeping the four blocks, and changing only what they write, keeps the risk low and leaves each direction's thresholds exactly where a reader expects them.

Then the single-exit case. It is the only one the board tests exercise: entry with exitDown, target with exitLeft. There the outcome must be identical. A near hit was a clear before and is blocked now, which gives a clear. A far hit with a second hit was a restore followed by a clear, and is blocked now, which gives a clear. A far hit without a second hit was two restores and is free now, which gives CheckEntry. No hit was a restore and is free now, which also gives CheckEntry. Nothing reads the flags between the intermediate steps of one call, so dropping the early CheckEntry before the second ray has no observable effect.

With the new lines, the two-exit example comes out as intended. The right ray hits at 1.0, below 1.8f, so blocked is true. The up ray hits nothing, which leaves blocked untouched. The final step clears all four entries, and the recorded flags stay as they were, so CheckEntry can bring the side back once the right side empties. The mirrored scene gives the same cleared result, which is the point.

OnMouseDown interacts with this through CheckChangeInEntry followed by CheckRaycast, and it needs no change. Rotation sets a new exit flag on the target and clears only the one paired with the old side, so a target can legitimately end up with several exit flags set. That makes the order-independent decision more important, not less. Update and Start call CheckRaycast the same way as before, and the recorded flags are still only written by CheckChangeInEntry.

Some comments have to follow the code. The comment before exitLeft that describes later directions overriding earlier ones becomes false and should say instead that each block only marks its direction. The comment before the right block's second ray talks about CheckEntry having already run, which will no longer be so. The summary of CheckRaycast describes a far hit as restoring the entry before the second ray, and that needs rewriting too, along with a closing example. The file header says CheckRaycast "clears or restores the entry flags". That is still true but too vague now, so it should say that any blocked direction clears them and only all-free restores.

A test should pin down the order independence directly. Give the target exitRight and exitUp, put a player-layer object close on the right and nothing above, step once, and assert that all entry flags on the teleporter are false. Then move the object away, step again, and assert that the recorded side is restored. A mirrored case with the obstacle only above should give the same cleared result. The existing rotation and cooldown tests, which use single exits, should keep passing unchanged. Another useful case: a component with no exit flags keeps whatever entry flags it was given across frames.

@@ -2,7 +2,8 @@
  * Links this teleporter to a target and tracks which entry side is active. Entry flags give the
  * current side, recorded flags keep the last side so it can be brought back, and exit flags pick
  * the directions in which rays are cast from the target's position to look for objects on
- * playerMask. CheckRaycast runs every frame and clears or restores the entry flags. Clicking a
+ * playerMask. CheckRaycast runs every frame; it clears the entry flags when any exit direction is
+ * blocked and restores the recorded side only when all of them are free. Clicking a
  * rotateable teleporter turns it by -90 degrees and moves its entry side and the target's exit
  * side together. A Player touching it sets bhasm and switches off the target's collider for half a
  * second.
@@ -141,15 +142,21 @@
 
     /// <summary>
     /// For each set exit flag, a ray of up to 20 units goes from the target's position on
-    /// playerMask. A hit closer than the limit (1.8 sideways, 1.1 up or down) clears every entry; a
-    /// hit farther away restores the entry, then casts a second ray from the hit object's position;
-    /// no hit restores. For example, with exitUp a hit at 0.9 clears the entries, while a hit at
-    /// 2.0 restores them before the second ray.
+    /// playerMask. A hit closer than the limit (1.8 sideways, 1.1 up or down) blocks that
+    /// direction; a hit farther away casts a second ray from the hit object's position, and a
+    /// second hit blocks it too; no hit leaves it free. Once every set direction is checked, one
+    /// blocked direction clears every entry, all free restores the recorded side, and with no exit
+    /// flag set the entries stay as they are. For example, with exitRight hit at 0.9 and nothing
+    /// above for exitUp, the entries stay cleared whichever direction is checked last.
     /// </summary>
     void CheckRaycast()
     {
+        bool anyExit = false;
+        bool blocked = false;
+
         if (exitRight)
         {
+            anyExit = true;
             RaycastHit2D hitCollider = Physics2D.Raycast(teleportTarget.position, Vector3.right, 20, playerMask);
 
             if (hitCollider.collider != null)
@@ -158,49 +165,32 @@
 
                 if (hitCollider.distance < 1.8f)
                 {
-                    entryRight = false;
-                    entryLeft = false;
-                    entryUp = false;
-                    entryDown = false;
-                }
-                else
-                {
-                    CheckEntry();
-                }
-
-                // CheckEntry has already run for this distance in the else above; this second ray
-                // can still clear the result.
+                    blocked = true;
+                }
+
+                // A hit at or beyond the limit does not block by itself; this second ray from the
+                // hit object can still block the direction.
                 if (hitCollider.distance >= 1.8f)
                 {
                     RaycastHit2D hitCollider2 = Physics2D.Raycast(hitCollider.collider.transform.position, Vector3.right, 20, playerMask);
                     if (hitCollider2.collider != null)
                     {
-                        entryRight = false;
-                        entryLeft = false;
-                        entryUp = false;
-                        entryDown = false;
+                        blocked = true;
                         Debug.Log(hitCollider2.collider.name);
                     }
-                    else
-                    {
-                        CheckEntry();
-                    }
-
-                }
-            }
-            else
-            {
-                CheckEntry();
-            }
-
-
-        }
-
-
-        // Each block runs after the earlier ones, so when several exit flags are set, later
-        // directions can override the earlier result.
+
+                }
+            }
+
+
+        }
+
+
+        // Each block only marks its own direction as blocked; the entries are decided once all set
+        // exit flags are checked, so a free direction cannot undo a blocked one.
         if (exitLeft)
         {
+            anyExit = true;
             RaycastHit2D hitCollider = Physics2D.Raycast(teleportTarget.position, -Vector3.right, 20, playerMask);
 
             if (hitCollider.collider != null)
@@ -209,14 +199,7 @@
 
                 if (hitCollider.distance < 1.8f)
                 {
-                    entryRight = false;
-                    entryLeft = false;
-                    entryUp = false;
-                    entryDown = false;
-                }
-                else
-                {
-                    CheckEntry();
+                    blocked = true;
                 }
 
                 if (hitCollider.distance >= 1.8f)
@@ -224,26 +207,16 @@
                     RaycastHit2D hitCollider2 = Physics2D.Raycast(hitCollider.collider.transform.position, -Vector3.right, 20, playerMask);
                     if (hitCollider2.collider != null)
                     {
-                        entryRight = false;
-                        entryLeft = false;
-                        entryUp = false;
-                        entryDown = false;
+                        blocked = true;
                     }
-                    else
-                    {
-                        CheckEntry();
-                    }
-
-                }
-            }
-            else
-            {
-                CheckEntry();
+
+                }
             }
         }
 
         if (exitUp)
         {
+            anyExit = true;
             RaycastHit2D hitCollider = Physics2D.Raycast(teleportTarget.position, Vector3.up, 20, playerMask);
 
             if (hitCollider.collider != null)
@@ -252,40 +225,23 @@
                 // Up and down use a shorter limit than left and right.
                 if (hitCollider.distance < 1.1f)
                 {
-                    entryRight = false;
-                    entryLeft = false;
-                    entryUp = false;
-                    entryDown = false;
-                }
-                else
-                {
-                    CheckEntry();
+                    blocked = true;
                 }
                 if (hitCollider.distance >= 1.1f)
                 {
                     RaycastHit2D hitCollider2 = Physics2D.Raycast(hitCollider.collider.transform.position, Vector3.up, 20, playerMask);
                     if (hitCollider2.collider != null)
                     {
-                        entryRight = false;
-                        entryLeft = false;
-                        entryUp = false;
-                        entryDown = false;
+                        blocked = true;
                     }
-                    else
-                    {
-                        CheckEntry();
-                    }
-
-                }
-            }
-            else
-            {
-                CheckEntry();
+
+                }
             }
         }
 
         if (exitDown)
         {
+            anyExit = true;
             RaycastHit2D hitCollider = Physics2D.Raycast(teleportTarget.position, -Vector3.up, 20, playerMask);
 
             if (hitCollider.collider != null)
@@ -294,14 +250,7 @@
 
                 if (hitCollider.distance < 1.1f)
                 {
-                    entryRight = false;
-                    entryLeft = false;
-                    entryUp = false;
-                    entryDown = false;
-                }
-                else
-                {
-                    CheckEntry();
+                    blocked = true;
                 }
 
                 if (hitCollider.distance >= 1.1f)
@@ -309,22 +258,25 @@
                     RaycastHit2D hitCollider2 = Physics2D.Raycast(hitCollider.collider.transform.position, -Vector3.up, 20, playerMask);
                     if (hitCollider2.collider != null)
                     {
-                        entryRight = false;
-                        entryLeft = false;
-                        entryUp = false;
-                        entryDown = false;
+                        blocked = true;
                     }
-                    else
-                    {
-                        CheckEntry();
-                    }
-
-                }
-            }
-            else
-            {
-                CheckEntry();
-            }
+
+                }
+            }
+        }
+
+        // One blocked direction closes the entry; the recorded side comes back only when every set
+        // exit direction is free. With no exit flag set the entries are left alone.
+        if (blocked)
+        {
+            entryRight = false;
+            entryLeft = false;
+            entryUp = false;
+            entryDown = false;
+        }
+        else if (anyExit)
+        {
+            CheckEntry();
         }
     }
 
